Once the resource check reaches the client-upgrade tip, the check state stops counting time entirely. If the message that finishes the check never arrives, for example because the server goes quiet while the tip is on screen, the network state machine sits in this step forever and the loading screen never moves on. The unlimited tip is intended by default, but some builds need to cap it. I want an optional, separate limit on how long the upgrade tip may hold the state. Once it is exceeded, the check should fall back to the connect state the same way the normal timeout does. With no limit set, behaviour must stay exactly as today.

Execute gates all of its time accounting on the sub-state. Only while subState is requesting or dl_upgrade_rs does it add UnityUtil.GetRealDeltaTime() to m_AllTime and m_Time and then check m_TimeOut. The comment above that branch says plainly that in upgrade_tip and finish no time is counted and no check runs. The file header gives the reason: the tip has to be able to play without hitting the m_TimeOut limit. The only way out of upgrade_tip is the SUCCESS test at the top of Execute, and that only happens when SetIn_Finish writes SUCCESS through NetSM.checkRsState. If that call never comes, nothing in the state ever leaves.

The missing piece is a bound that only applies to the tip. I don't want to fold the tip into the existing m_TimeOut, because that breaks the stated design: a tip reached late in the 30-second window would be cut off almost at once. A second, independent clock is the better fit. It starts when SetIn_UpgradeTip moves the state into upgrade_tip and is checked against its own limit. The limit is off by default, represented as zero, so callers that never configure it keep the unlimited tip they rely on now.

The new clock is a private field m_TipTime, reset both in Enter and in SetIn_UpgradeTip. The limit is m_TipTimeOut, and it is deliberately not reset in Enter. The instance is a static singleton on NetSM, so a limit set once should hold for every later entry into the state, like the other tuning fields. A public SetUpgradeTipTimeOut(float seconds) sets it, and any value that is not positive becomes zero, meaning no limit. That way a negative or zero argument cannot create a limit that fires immediately.

In Execute, the existing if for requesting and dl_upgrade_rs gets an else-if branch for upgrade_tip. It only runs when m_TipTimeOut is above zero. It adds the real delta time to m_TipTime and calls TimeOut(t) once m_TipTime reaches m_TipTimeOut. Reusing TimeOut keeps the fallback identical to the normal one: End clears the current state and then connectState is set. Exit already hides whichever upgrade window is in normal display, so the tip closes on the way out without extra work. The finish sub-state is still left alone, because by then SUCCESS has already been written and the top of Execute handles it.

Order still matters. The SUCCESS test stays first, so if SetIn_Finish lands in the same tick the tip limit would expire, success wins and the hand-off to checkRs_to_dlFile happens as before. Try puts subState back to requesting and never touches upgrade_tip, so retries don't interact with the tip clock. If a later entry into the state reaches the tip again, SetIn_UpgradeTip resets m_TipTime, so a leftover value from an earlier tip cannot shorten the new one.

Two examples. With no call to SetUpgradeTipTimeOut, m_TipTimeOut is 0 and the new branch never runs. A tip that waits ten minutes for SetIn_Finish still waits, exactly as under the current lines. With SetUpgradeTipTimeOut(60), the state enters upgrade_tip and 60 seconds of real time pass without SetIn_Finish. Today the state would still be sitting there. With the new lines, the tick where m_TipTime reaches 60 calls TimeOut, the state machine moves to connectState, and the tip windows are hidden in Exit. SetUpgradeTipTimeOut(-5) stores 0 and behaves like the first example.

The comments have to follow the code. The header currently says time is counted only in requesting and dl_upgrade_rs. The Execute comment says upgrade_tip can last any length. Both become false once a limit is set, so both need to mention the optional tip limit and that it defaults to unlimited. The public surface is otherwise unchanged. state, subState, the SetIn_ methods and IsRunningAndDlUpgradeRs keep their signatures and meaning, so code that polls NetSM.checkRsState.state sees the same values.

A test should pin down three things. With the default, upgrade_tip never times out, whatever time passes. With a positive limit, TimeOut fires on the first tick where the accumulated tip time reaches the limit, and not before. SUCCESS set on that same tick still takes the success path.

@@ -4,7 +4,8 @@
  * state. Outside code moves the check forward through the SetIn_ methods and the public state
  * field. Once state is SUCCESS, the next Execute hands off through checkRs_to_dlFile. Time is
  * counted only while subState is requesting or dl_upgrade_rs, so the upgrade tip can play without
- * running into the m_TimeOut limit.
+ * running into the m_TimeOut limit. The upgrade tip has its own optional limit, set through
+ * SetUpgradeTipTimeOut; it is off by default, so the tip may last any length unless a limit is set.
  */
 using UnityEngine;
 using com.bbbirder.octohelper;
@@ -23,6 +24,11 @@
     private int m_MaxTryTimes = 10;
     private float m_TimeOut = 30;
 
+    // m_TipTime counts time since the sub-state moved to upgrade_tip. m_TipTimeOut caps it; 0 means
+    // no limit. The limit is kept across Enter, since the state instance is shared.
+    private float m_TipTime = 0;
+    private float m_TipTimeOut = 0;
+
     public _State state = _State.NONE;
 
     //在 请求的状态里，有两个子状态，一个是检查客户端版本，一个是下载播放动画中网络不通了
@@ -43,6 +49,7 @@
         m_AllTime = 0;
         m_Time = 0;
         m_TryTimes = 0;
+        m_TipTime = 0;
         state = _State.RUNNING;
 
         // The sub-state starts at requesting so that Execute counts time; SetIn_DlUpgradeRs only
@@ -65,8 +72,9 @@
             return;
         }
 
-        // In upgrade_tip and finish no time is counted and no check runs, so those sub-states can
-        // last any length; only the SUCCESS test above still applies.
+        // In finish no time is counted and no check runs; only the SUCCESS test above applies. In
+        // upgrade_tip the same holds unless a tip limit is set, in which case only that limit is
+        // checked.
         if (subState == SubState.requesting || subState == SubState.dl_upgrade_rs)
         {
             m_AllTime += UnityUtil.GetRealDeltaTime();
@@ -97,6 +105,15 @@
                 TimeOut(t);
             }
         }
+        else if (subState == SubState.upgrade_tip && m_TipTimeOut > 0)
+        {
+            m_TipTime += UnityUtil.GetRealDeltaTime();
+            if (m_TipTime >= m_TipTimeOut)
+            {
+                Debug.Log(" ***  checkrs upgrade tip time out  ****");
+                TimeOut(t);
+            }
+        }
     }
 
     public override void Exit(NetMgr t)
@@ -185,7 +202,17 @@
         if (subState == SubState.dl_upgrade_rs)
         {
             this.subState = SubState.upgrade_tip;
-        }
+            m_TipTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets how many seconds the upgrade tip may hold this state before falling back to the
+    /// connect state. A value of 0 or less removes the limit, which is the default.
+    /// </summary>
+    public void SetUpgradeTipTimeOut(float seconds)
+    {
+        m_TipTimeOut = seconds > 0 ? seconds : 0;
     }
 
     public void SetIn_Finish()
